The connection history file only ever grows. Every add appends a new entry, even when an entry with the same identifier is already there. Nothing ever removes old entries except an explicit delete. Over time the file, and every read and write of it, keeps getting larger.

I want to be able to cap the history at a chosen number of entries. Once the cap is reached, adding an entry should drop the oldest ones. The cap must be optional. Code that creates the helper with only a path today should behave exactly as it does now.

Today `AddToHistory` reads the whole file through `HistoryList` and appends the new item with `list.Add`. It then writes the full list back with `JsonConvert.SerializeObject`. There is no duplicate check and no upper bound. The existing comment in `UpdateHistoryItem` already says that `AddToHistory` appends without checking for duplicates. The only way an entry ever leaves the file is `DeleteItemByIdentifier`, and that removes just the first match. The view models that use this helper probably add an entry each time a sensor connection is made. So the array keeps growing, and each later call deserializes and reserializes all of it.

What I want is an optional ceiling on the number of entries. It should be set when the helper is built, because each helper instance owns exactly one file path. The helper already treats the array as chronological: new items go to the end. That makes the oldest entries the ones at the start of the list, and those are the natural ones to drop when the ceiling is exceeded.

For the interface, I will keep the one-argument constructor and have it chain to a new two-argument constructor with a limit of 0, meaning no limit. The callers all construct with just the result of `GetApplicationTempDir()`, so they keep today's behaviour exactly. A caller who wants a cap passes a positive number. A negative number makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited. I also expose the value through a read-only `MaxEntries` property, so a caller can see which policy a helper was built with. The comment about plain concatenation of the path stays next to the assignment of `_filePath`. The path rule does not change: the file name is still `pPath + "history.hst"`. Moving the file would orphan existing histories.

The trimming lives in a small private method, `TrimToLimit`. When `_maxEntries` is greater than zero and the list is longer than that, it calls `RemoveRange(0, list.Count - _maxEntries)`. Using one `RemoveRange` keeps the operation a single shift, instead of a loop that removes index 0 repeatedly. `AddToHistory` calls it right after `list.Add(toAdd)` and before serializing. Because the item was just appended at the end, it is never the one removed, unless the limit is smaller than one, and a limit of 0 means unlimited.

I considered trimming in `UpdateHistoryItem` and `DeleteItemByIdentifier` too, but decided against it. Update replaces entries in place and delete removes one, so neither can grow the list. Trimming during an update could even drop the very entry the caller just updated, if that entry sits near the start of an over-long file. So only the add path enforces the limit. I will put a short comment in `UpdateHistoryItem` saying the list never grows there, so the limit is deliberately not applied. I will also extend the header comment of the file to describe the optional limit and where it is enforced. That header currently says nothing about any bound, and it would otherwise leave the reader assuming the file is unbounded.

Here is a concrete example with a limit of 3 and a file holding A, B, C. Adding D today writes A, B, C, D. With the new lines it writes B, C, D. With the default limit of 0, the same add writes A, B, C, D, exactly as now, because the guard in `TrimToLimit` requires `_maxEntries > 0`.

There is an edge case with a file written before a limit was introduced. Suppose it holds A, B, C, D, E and the helper is now built with a limit of 3. `HistoryList`, `GetItemByIdentifier`, update and delete still see all five entries, because none of them trims. The next add of F produces the list A through F, and trimming removes the first three, leaving D, E, F. The file comes back under the limit on the first add rather than staying oversized forever. Reads never rewrite the file, so nothing changes on disk just because a helper was constructed.

Duplicates need a thought too. `AddToHistory` still appends without checking identifiers, and the trim counts every entry, duplicates included. If the same sensor was added twice and the older copy falls off the front, `GetItemByIdentifier` will from then on return the newer copy. Today it returns the first, older match. That is the expected consequence of dropping old history rather than a new rule, and it only happens when a caller opts into a limit.

A test should pin down several things. With the one-argument constructor, many adds keep every entry in order. With a limit of N, adding N + 1 items leaves exactly the last N, in their original order, and the newest item is always last. An over-long existing file is cut down to N on the next add. Update and delete never shorten the list beyond what they did before. A negative limit throws, and a limit of 0 reports `MaxEntries` as 0 and behaves as unlimited.

Nothing else in the file needs to change. The file format is still one JSON array of `T`, so files written with or without a limit stay readable by any helper instance. The existing callers compile and behave unchanged because they never pass a second argument.

@@ -3,6 +3,11 @@
  * Every method reads the whole file, changes the list in memory and writes it all back, so nothing
  * is cached between calls. Entries are matched only by T's CompareTo returning zero, so the
  * identity rule is defined by T.
+ *
+ * An optional maximum number of entries can be passed to the constructor. When it is set,
+ * AddToHistory drops the oldest entries (the ones at the start of the array) so that no more than
+ * the maximum remain after the add. Updating or deleting never grows the list, so those methods do
+ * not apply the limit; a file that already holds more entries is cut down on the next add.
  */
 namespace GallaVik.Wizard
 {
@@ -19,16 +24,41 @@
     public class ConnectionsHistoryHelper<T> where T : IComparable<T>
     {
         private string _filePath;
+        // Maximum number of entries kept by AddToHistory, 0 means no limit
+        private int _maxEntries;
  
         public ConnectionsHistoryHelper(string pPath)
+            : this(pPath, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that keeps at most the given number of entries in the history
+        /// </summary>
+        /// <param name="pPath">Directory of the history file, ending with a separator</param>
+        /// <param name="pMaxEntries">Maximum number of entries to keep, 0 for no limit</param>
+        public ConnectionsHistoryHelper(string pPath, int pMaxEntries)
+        {
+            if (pMaxEntries < 0)
+                throw new ArgumentOutOfRangeException(nameof(pMaxEntries), "The maximum number of history entries cannot be negative");
+
             // The path is built by plain concatenation, so pPath must end with a separator:
             // C:\data\ gives C:\data\history.hst, while C:\data gives C:\datahistory.hst.
             _filePath = pPath + "history.hst";
+            _maxEntries = pMaxEntries;
         }
 
         /// <summary>
-        /// Adds a connection to the end of the file
+        /// Maximum number of entries kept in the history, 0 when the history is unlimited
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+        }
+
+        /// <summary>
+        /// Adds a connection to the end of the file. When a maximum is set, the oldest entries
+        /// are dropped so that no more than the maximum remain
         /// </summary>
         /// <param name="toAdd">connection to add</param>
         public void AddToHistory(T toAdd)
@@ -37,6 +67,8 @@
             List<T> list = HistoryList();
             // Add the new item
             list.Add(toAdd);
+            // Drop the oldest entries if the list is over the limit
+            TrimToLimit(list);
 
             // Save the updated history
             File.WriteAllText(_filePath, JsonConvert.SerializeObject(list));
@@ -73,6 +105,8 @@
             {
                 List<T> list = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(_filePath));
 
+                // Entries are only replaced here, so the list never grows and the entry limit is
+                // deliberately not applied.
                 // AddToHistory appends without checking for duplicates, and this loop replaces
                 // every entry with a matching identifier, so such duplicates are all updated
                 // together.
@@ -129,5 +163,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the oldest entries (at the start of the list) until the list holds no more than
+        /// the configured maximum. Does nothing when no limit is set.
+        /// </summary>
+        /// <param name="list">list to trim in place</param>
+        private void TrimToLimit(List<T> list)
+        {
+            if (_maxEntries > 0 && list.Count > _maxEntries)
+                list.RemoveRange(0, list.Count - _maxEntries);
+        }
     }
 }
